A battery module instrument can only ever be connected to one set of server nodes: the ones whose identifiers start with ns=2;s=BatteryModule. If a server publishes a second battery module under another name, or the same module in another namespace, there is no way to get an instrument for it, although its meters and start/stop switch are laid out identically. Let whoever creates the instrument say which namespace and module name its nodes sit under, for all meters and the switch together. Code that passes only a session must keep connecting to exactly the same nodes as today.

The constructor takes a session and nothing else, and hands the NODE_ constants straight to each OpcItemMeter and to the OpcItemSwitch. Those constants are complete identifiers, such as ns=2;s=BatteryModule_Voltage_Meter_Value, so the namespace index, the module name and the role of the node are fused into one literal. Two instruments built on the same session therefore always get the same thirteen identifiers. A second module with the same layout is out of reach, even though nothing about the meters themselves would have to differ.

What varies between modules is the front part of the identifier, and what stays fixed is the tail, such as _Voltage_Meter_Value. So I want the caller to supply the front part once and have every control follow it. I take namespace and name as one string and not as two arguments, because that is how the constants already write them, and one value covers both a renamed module and a moved namespace. The existing start becomes DEFAULT_NODE_PREFIX, public so that a caller can build a variation on it.

The session-only constructor has to stay, since the application object creates its battery module with just a session. I keep its signature and let it chain to the new one with the default prefix. An optional parameter would look shorter, but it would replace the one-argument signature in the compiled assembly, and anything built against that would need recompiling. Chaining also leaves a single body that creates the controls and calls AddControlToList, so the two ways of constructing cannot drift apart.

For the identifiers I could split each constant into a prefix and a suffix, but the full names are public and should keep their values, and a parallel set of suffix constants would double the list for little gain. Instead a small private helper, GetNode, drops the first DEFAULT_NODE_PREFIX.Length characters of the default identifier and puts the given prefix in front. I prefer that to a string Replace: if a constant ever stopped starting with the default prefix, Replace would quietly hand back the default node, and the instrument would mix readings from two modules. Cutting by length gives a visibly wrong identifier in that case.

Take the voltage meter. Today any instrument asks for ns=2;s=BatteryModule_Voltage_Meter_Value. With the session-only constructor the helper cuts twenty characters, leaves _Voltage_Meter_Value, and puts the same twenty back, so the result is identical. With ns=2;s=BatteryModule2 as the prefix it becomes ns=2;s=BatteryModule2_Voltage_Meter_Value, and the units node moves along with it. With ns=3;s=BatteryModule the current meter goes to ns=3;s=BatteryModule_Current_Meter_Value. The underscore belongs to the tail, so a caller must not end the prefix with one, and the example in the parameter comment shows the expected form.

I do not check the prefix against the server. A misspelt one yields well-formed identifiers for nodes that do not exist, which probably surfaces on the first read, just as a wrong constant would now. I also do not store the prefix on the object: the class is serializable, and a new field would alter what gets written out. The consequence is that ConvertOpcToData still returns the one BatteryModule of a fresh DataApp, with no hint of which module the values came from. A caller handling several modules has to keep track of that itself. How CopyAllTo treats a second instrument still has to be checked before several are converted side by side.

A test should pin down that every NODE_ constant starts with DEFAULT_NODE_PREFIX, because the helper depends on it. It should also confirm that the session-only constructor yields the unchanged identifiers, and that a custom prefix reaches all six meters, both value and units, as well as the start/stop switch. The switch is the one to watch, since a missed prefix there would start or stop the wrong module.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// OPC instrument holding the data items related to battery module controls.
+    /// Connects to the default battery module unless another node prefix is given.
     /// </summary>
     [Serializable]
     public class OpcInstBatteryModule : DataInstBatteryModule
     {
+        /// <summary>
+        /// Namespace and module name that all default node identifiers below start with.
+        /// </summary>
+        public const string DEFAULT_NODE_PREFIX = "ns=2;s=BatteryModule";
+
         public const string NODE_VOLTAGE_METER_VALUE = "ns=2;s=BatteryModule_Voltage_Meter_Value";
         public const string NODE_VOLTAGE_METER_UNITS = "ns=2;s=BatteryModule_Voltage_Meter_Units";
         public const string NODE_CURRENT_METER_VALUE = "ns=2;s=BatteryModule_Current_Meter_Value";
@@ -30,15 +36,25 @@
         /// </summary>
         /// <param name="session">The session to which members are connected to (used to get / set values).</param>
         public OpcInstBatteryModule(Session session)
+            : this(session, DEFAULT_NODE_PREFIX)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Initializes the various controls with the nodes found under the given prefix.
+        /// </summary>
+        /// <param name="session">The session to which members are connected to (used to get / set values).</param>
+        /// <param name="nodePrefix">Namespace and module name of the nodes, e.g. "ns=2;s=BatteryModule2".</param>
+        public OpcInstBatteryModule(Session session, string nodePrefix)
         {
             // Battery module meter controls.
-            this.voltageValueMeter = new OpcItemMeter(session, NODE_VOLTAGE_METER_VALUE, NODE_VOLTAGE_METER_UNITS);
-            this.currentValueMeter = new OpcItemMeter(session, NODE_CURRENT_METER_VALUE, NODE_CURRENT_METER_UNITS);
-            this.powerValueMeter = new OpcItemMeter(session, NODE_POWER_METER_VALUE, NODE_POWER_METER_UNITS);
-            this.energyValueMeter = new OpcItemMeter(session, NODE_ENERGY_METER_VALUE, NODE_ENERGY_METER_UNITS);
-            this.temperatureValueMeter = new OpcItemMeter(session, NODE_TEMPERATURE_METER_VALUE, NODE_TEMPERATURE_METER_UNITS);
-            this.socValueMeter = new OpcItemMeter(session, NODE_SOCVALUE_METER_VALUE, NODE_SOCVALUE_METER_UNITS);
-            this.startStopToggle = new OpcItemSwitch(session, NODE_STARTED_VALUE);
+            this.voltageValueMeter = new OpcItemMeter(session, GetNode(nodePrefix, NODE_VOLTAGE_METER_VALUE), GetNode(nodePrefix, NODE_VOLTAGE_METER_UNITS));
+            this.currentValueMeter = new OpcItemMeter(session, GetNode(nodePrefix, NODE_CURRENT_METER_VALUE), GetNode(nodePrefix, NODE_CURRENT_METER_UNITS));
+            this.powerValueMeter = new OpcItemMeter(session, GetNode(nodePrefix, NODE_POWER_METER_VALUE), GetNode(nodePrefix, NODE_POWER_METER_UNITS));
+            this.energyValueMeter = new OpcItemMeter(session, GetNode(nodePrefix, NODE_ENERGY_METER_VALUE), GetNode(nodePrefix, NODE_ENERGY_METER_UNITS));
+            this.temperatureValueMeter = new OpcItemMeter(session, GetNode(nodePrefix, NODE_TEMPERATURE_METER_VALUE), GetNode(nodePrefix, NODE_TEMPERATURE_METER_UNITS));
+            this.socValueMeter = new OpcItemMeter(session, GetNode(nodePrefix, NODE_SOCVALUE_METER_VALUE), GetNode(nodePrefix, NODE_SOCVALUE_METER_UNITS));
+            this.startStopToggle = new OpcItemSwitch(session, GetNode(nodePrefix, NODE_STARTED_VALUE));
 
             AddControlToList();
         }
@@ -59,5 +75,18 @@
             CopyAllTo(dataApp);
             return dataApp.BatteryModule;
         }
+
+
+        //
+        // Private methods.
+        //
+
+        /// <summary>
+        /// Replaces the default prefix of a node identifier with the given one.
+        /// </summary>
+        private static string GetNode(string nodePrefix, string defaultNode)
+        {
+            return nodePrefix + defaultNode.Substring(DEFAULT_NODE_PREFIX.Length);
+        }
     }
 }
